Undoing the addition of parts should return the screen to the state it was in before. Today undo only removes the new parts. It then selects the last part on the screen, whatever the user had selected earlier. Frame-open switches already on the screen, whose destination was rewritten by the addition, keep the new destination, so the design is silently altered.

After undo, the earlier selection should be back, and every rewritten frame destination should hold its old value. If nothing was selected beforehand, the last part should still be selected as now. Redo followed by undo must work the same way.

The add command has two halves, and they are not symmetrical. The add action puts the new parts into the screen, backs up their properties, calls BringToFrontDialog and then UpdateDependentSettings. The undo action removes the parts, clears their backed-up properties and selects the last part it can find. Two side effects of adding therefore never come back: the selection and the frame destinations of switches that were already there.

The selection is the side effect a user notices at once. On undo, the present code takes Find(false, null), picks LastOrDefault and calls Select(true) on it. That choice has nothing to do with what was selected before the addition. If I select a button near the top of a large screen, paste something by mistake and undo, the selection lands on whichever part happens to be last.

The frame destinations are quieter and worse. UpdateDependentSettings assigns frame.UID to the Frame of each FrameOpenAction it visits, and the comment beside it says plainly that the existing ones are included. The old value is thrown away at that moment. The undo action removes only the new parts, so an existing switch goes on pointing at the frame the addition chose for it, although the addition itself has been undone.

An example with values makes this concrete. Say the screen holds parts A and B, with B last and A selected, and a switch whose frame-open action has the destination W2. The frame picked by UpdateDependentSettings has the UID W1. Pasting a button sets the switch to W1. Under the present lines, undo removes the button, selects B and leaves the switch on W1. Under the new lines, undo removes the button, sets the switch back to W2 and selects A.

For the destinations, the right moment to record is the assignment itself, because that is the only point where the old value is still in hand. I let UpdateDependentSettings return a list of small restore actions, one for each destination it really changes. Each one captures the FrameOpenAction and its previous value. A caller that ignores the result compiles as before and gets the same assignments, so turning void into a return value is a compatible step for an ordinary call.

I considered making UpdateDependentSettings touch only the newly added switches, which is what its own comment about switches brought in from another screen hints at. That would change what adding does, and somebody may rely on existing switches being pointed at the frame. The need here is a complete undo, so the assignment stays exactly as it is and only its reversal is new.

A restore action is recorded only when the previous value differs from frame.UID. A switch that already points at that frame is not altered by the addition, so undo has no business writing to it. In the example, a second switch already on W1 produces no entry, while the one on W2 produces exactly one.

The selection has to be read at the very start of the add action, before parent.Add runs. Copied or pasted parts may already carry a selected flag, and reading after the loop could mistake them for earlier selections. I read it with the recursive form of Find, passing true, so that a selected part inside a group is probably remembered too and not just the top-level ones.

Both notes live in locals of AddParts that the two lambdas share, and the add action assigns them each time it runs. This matters for redo. If they were taken once, before the command is created, a redo after the user has picked another part would leave a stale selection for the next undo. Filling them inside the action means every undo matches the run it reverses. I prefer locals to fields on the editor because several add commands can sit in the undo history at once, and each needs its own notes.

On undo, I look the remembered parts up in the screen again rather than selecting them directly. Undo runs in reverse order, so they should all be there, but a part that has been replaced by another instance in the meantime would otherwise be selected while no longer belonging to the screen. If at least one is still present, the whole set goes to the editor's Select as an array. That method probably replaces the current selection, since the add action most likely uses it to move the selection onto the new parts; this is worth confirming.

When nothing was selected beforehand, or none of the remembered parts is left, the helper falls back to the line that exists today and selects the last part. I could have left the selection empty, which is arguably the more literal reading of a restore. But that would change a result users already get in the most ordinary case, drawing a part on a screen where nothing is selected, so I keep it.

Order inside the undo action matters as well. The destinations go back before the selection does, and both happen before NotifyAfterSelect. Anything that reacts to AfterSelect, such as a property view showing the reselected switch, then reads the restored destination. The calls to AdjustScrollbars and RefreshBuffer(false) still follow, so the refresh comes after the new selection is in place. The parts must also be gone before the selection is restored, otherwise the fallback could pick one of them; the loop calling Remove already guarantees that.

One thing still has to be checked. The restore actions hold on to the FrameOpenAction objects themselves. If undoing a later property change swaps those objects for copies, the old destination would be written to an object the switch no longer uses. Since UpdateDependentSettings already writes to these objects in place, I expect them to be stable, but it deserves a look. AddParts serves pasted parts, copied parts and newly created ones alike, so all three gain the new undo without any change at their call sites.

A test should add a part to a screen with a Window frame and a switch whose destination is a different frame, undo, and assert that the destination is the original one. It should also cover undo with two parts selected before the addition, undo with none selected, where the last part must be selected as today, and a sequence of add, undo, select another part, redo, undo, where that other part must end up selected. A switch already pointing at the chosen frame should hold the same value throughout.

@@ -7,7 +7,8 @@
  * parts. The FitToGrid methods round coordinates and offsets to multiples of GridSize. AddParts
  * checks new parts with CanAddParts, then wraps adding and removing them in a command whose
  * actions redraw the buffer, change the selection and raise AfterSelect through NotifyAfterSelect,
- * which also refreshes the context menu.
+ * which also refreshes the context menu. Undoing an addition also puts back the selection that was
+ * there before it and the frame destinations of switches that it rewrote.
  */
 using System;
 using System.Collections.Generic;
@@ -413,12 +414,22 @@
             // enough.
             if (CanAddParts(newChildren) == false) return;
 
+            // Adding also moves the selection and may rewrite the frame destinations of switches
+            // that are already on the screen. The add action notes both here each time it runs,
+            // redo included, so that the undo action can put them back.
+            List<RGPDParts> selectedBefore = new List<RGPDParts>();
+            List<Action> frameRestores = new List<Action>();
+
             // The command carries the arguments and action that add the parts, and a second pair
             // whose action removes the same parts again.
             this._screen.Do(new CommandA(
                 new object[] { this._screen, newChildren },
                 new Action<RGPDBase, System.Collections.Generic.List<belnofen.rgp30.designer.RGPDObject.RGPDParts>>((parent, children) =>
                 {
+                    // The selection is read before the new parts are in the screen, so none of
+                    // them can be taken for a part that was selected earlier.
+                    selectedBefore = this._screen.Find<belnofen.rgp30.designer.RGPDObject.RGPDParts>(true, p => p.Selected);
+
                     foreach (RGPDParts child in children)
                         parent.Add(child);
                     // The parts are added before DrawBuffer(true, children), because that repaint
@@ -426,7 +437,7 @@
                     BackupProperties(children);
                     BringToFrontDialog();
 
-                    UpdateDependentSettings();
+                    frameRestores = UpdateDependentSettings();
 
                     UpdatePartsView(children);
                     // Only the area of the new parts, and of the groups holding them, is
@@ -448,9 +459,11 @@
                     foreach (RGPDParts child in children)
                         child.Remove();
                     ClearBackupProperties(children);
-                    // The last part returned by Find(false, null), if there is one, becomes
-                    // selected.
-                    this._screen.Find<belnofen.rgp30.designer.RGPDObject.RGPDParts>(false, null).LastOrDefault()?.Select(true);
+                    // The frame destinations go back before the selection, so AfterSelect handlers
+                    // already see the restored values.
+                    foreach (Action restore in frameRestores)
+                        restore();
+                    RestoreSelectionBeforeAdd(selectedBefore);
                     NotifyAfterSelect();
                     AdjustScrollbars();
                     RefreshBuffer(false);
@@ -465,10 +478,35 @@
         }
 
         /// <summary>
+        /// パーツ追加の取り消し時に、追加前の選択状態へ戻す
+        /// </summary>
+        /// <param name="selectedBefore">追加前に選択されていたパーツ</param>
+        private void RestoreSelectionBeforeAdd(List<RGPDParts> selectedBefore)
+        {
+            // The parts are looked up in the screen again, so one that is no longer there is not
+            // selected.
+            List<RGPDParts> remaining = this._screen.Find<belnofen.rgp30.designer.RGPDObject.RGPDParts>(true, p => selectedBefore.Contains(p));
+            if (remaining.Count > 0)
+            {
+                Select(remaining.ToArray());
+            }
+            else
+            {
+                // With no earlier selection to return to, the last part returned by
+                // Find(false, null), if there is one, becomes selected.
+                this._screen.Find<belnofen.rgp30.designer.RGPDObject.RGPDParts>(false, null).LastOrDefault()?.Select(true);
+            }
+        }
+
+        /// <summary>
         /// 他画面の変更による関連する画面の一括変更をする。
         /// </summary>
-        private void UpdateDependentSettings()
-        {
+        /// <returns>変更した移動先フレームを元の値に戻す処理の一覧。変更がなければ空</returns>
+        private List<Action> UpdateDependentSettings()
+        {
+            // One entry is collected for each destination whose value really changes.
+            List<Action> restores = new List<Action>();
+
             /// フレーム移動アクション設定関連
             /// 移動先フレームが画面に存在する場合に、
             /// 別画面から新たに取り込んだスイッチに対して、
@@ -495,11 +533,18 @@
                         // including the existing ones.
                         if(action.SwitchActionType == SwitchActionType.FrameOpenAction)
                         {
-                            (action as FrameOpenAction).Frame = frame.UID;
+                            FrameOpenAction frameOpen = action as FrameOpenAction;
+                            // The old destination is kept for undo. A switch that already points
+                            // at this frame needs no entry.
+                            var previous = frameOpen.Frame;
+                            if (object.Equals(previous, frame.UID) == false)
+                                restores.Add(() => frameOpen.Frame = previous);
+                            frameOpen.Frame = frame.UID;
                         }
                     }
                 }
             }
+            return restores;
         }
     }
 }
